When a supplier order is built from source rows, the rule for the reference note of a source document is spelled out twice: once for the first document before the row loop, and again inside it for each later document. Anyone changing how a note position behaves must keep both in step. State that rule once, with the resulting notes, their order and the empty-source failure unchanged.

ConvertRighe tracks the source document through idDocumentoPrecedente, which it seeds from the first row's IdDocumento. Because of that seed, the loop never sees the first document as a change, so a separate switch ahead of the loop has to deal with it. That switch calls MemorizzaCommento for InFondo and InserisciCommento for RigheInizio, and the loop's own switch makes the same two calls whenever the id changes. The only difference is where the values come from: the tracked variables in one, rigaCorrente in the other. For the first row these are the same values, so the duplication exists only because of how the tracking starts.

I prefer to fix the start rather than pull the two cases out into a helper. A helper would still need two call sites and would leave the first document as a special case. If idDocumentoPrecedente becomes an int? that begins as null, the comparison with rigaCorrente.IdDocumento is true on the first row, and the loop's switch covers every document. I choose null over a marker such as 0 because a source row might carry an id of 0, probably when its document is not saved yet. With a 0 marker that first document would lose its note, while null differs from every int.

RigheFine is the one case that needs care. It writes the note of the document that has just ended, and on the first row nothing has ended. The InserisciCommento call there therefore has to depend on idDocumentoPrecedente.HasValue. The three assignments after it can run unconditionally, since on the first row they store the values the variables already hold. I keep those variables initialised from First(), so an empty source still throws InvalidOperationException before anything is written, and the tracked values are set before the loop begins.

Take source rows with document ids 10, 10 and 12. Under RigheInizio, the present code inserts the note for 10 ahead of the loop and the note for 12 when the third row arrives. With the new start, the first row compares null with 10 and inserts the note for 10, the second row matches, and the third inserts the note for 12: the same two notes in the same order. Under RigheFine, the first row inserts nothing, the third inserts the note for 10, and the tracked values then describe 12, exactly as they do today.

Nothing changes for callers: ImportatoreManager constructs the converter from three kinds of source and calls Convert, and neither signature is affected. Tests should pin the note sequence for each of the three positions with one document and with two, a first row whose id is 0, and the exception on an empty source. The RigheFine case with a single document matters most, because a missing guard would show up there as an extra note before the first row. The comments explaining the collected and the immediate notes should move to the cases that remain.

@@ -110,30 +110,12 @@
             // Salvo il documento precedente della prima riga
             RigaDocumentoOperativo riga = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
             // First() throws InvalidOperationException when the source has no rows, so a
-            // conversion needs at least one row. The first row's document seeds the tracking of
-            // reference notes.
-            int idDocumentoPrecedente = riga.IdDocumento;
+            // conversion needs at least one row. The id starts at null, so the loop below treats
+            // the first row as a document change and handles its reference like the others.
+            int? idDocumentoPrecedente = null;
             string numeroDocumentoPrecedente = riga.ImportatoreNumeroDocumento;
             DateTime dataDocumentoPrecedente = riga.ImportatoreDataDocumento;
             string codiceNumerazionePrecendente = riga.ImportatoreCodiceNumerazione;
-
-            // Memorizzo il documento di origine per inserire le note
-            switch (posizioneNoteRiferimento)
-            {
-                // Basso: references are only collected here. RegistraCommenti writes them all
-                // after the rows.
-                case TipoPosizioneNote.InFondo:
-                    // Idea: salvo gli attributi del documento che è stato convertito e lo scrivo alla fine
-
-                    // Memorizzo il puntamento al documento originale
-                    MemorizzaCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
-                    break;
-                // TutteInPrima: the reference is written at once, before any row is added.
-                case TipoPosizioneNote.RigheInizio:
-                    // Scrivo subito il commento
-                    InserisciCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
-                    break;
-            }
 
             // ---------------------------
             // Scorro le righe del documento a cui attingere
@@ -141,6 +123,7 @@
             foreach (RigaDocumentoOperativo rigaCorrente in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
             {
                 // Documenti Multipli e memorizzo il documento di origine per inserire le note
+                // (the first row always enters here, because no document precedes it)
                 if (idDocumentoPrecedente != rigaCorrente.IdDocumento)
                 {
                     switch (posizioneNoteRiferimento)
@@ -149,8 +132,9 @@
                         // document must be contiguous, or that document gets one reference per
                         // run.
                         case TipoPosizioneNote.RigheFine:
-                            // Scrivo la nota subito dopo le righe precedenti
-                            InserisciCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
+                            // Scrivo la nota subito dopo le righe precedenti, se ce ne sono
+                            if (idDocumentoPrecedente.HasValue)
+                                InserisciCommento(numeroDocumentoPrecedente, dataDocumentoPrecedente, codiceNumerazionePrecendente);
 
                             // Memorizzo il documento di origine per inserire le note
                             numeroDocumentoPrecedente = rigaCorrente.ImportatoreNumeroDocumento;
@@ -159,12 +143,16 @@
                             dataDocumentoPrecedente = rigaCorrente.ImportatoreDataDocumento;
                             codiceNumerazionePrecendente = rigaCorrente.ImportatoreCodiceNumerazione;
                             break;
+                        // Basso: references are only collected here. RegistraCommenti writes them
+                        // all after the rows.
                         case TipoPosizioneNote.InFondo:
                             // Idea: salvo gli attributi del documento che è stato convertito e lo scrivo alla fine
 
                             // Memorizzo il puntamento al documento originale
                             MemorizzaCommento(rigaCorrente.ImportatoreNumeroDocumento, rigaCorrente.ImportatoreDataDocumento, rigaCorrente.ImportatoreCodiceNumerazione);
                             break;
+                        // TutteInPrima: the reference is written at once, before the rows of its
+                        // document are added.
                         case TipoPosizioneNote.RigheInizio:
                             // Scrivo subito il commento
                             InserisciCommento(rigaCorrente.ImportatoreNumeroDocumento, rigaCorrente.ImportatoreDataDocumento, rigaCorrente.ImportatoreCodiceNumerazione);
